A terminal that claims a print job and then loses the reply to its completion report cannot find out what happened. Reporting again gives a 409, whether the first report was recorded, the lease expired or a newer attempt took over. The agent is left guessing whether to alert staff or move on. Let a terminal read back an attempt it claimed, with GET on `{printJobId}/attempts/{attemptId}` under the terminal-print route. The answer should cover the job's state, the attempt's result and whether a completion would still be accepted. It must change nothing, and terminals may only see their own printers' jobs.

The route group maps exactly two operations today, both POST: one to claim and one to complete. Everything an agent learns about a job arrives either in the claim reply or in the reply to its own completion report. If that second reply is lost, to a dropped connection or a restart of the agent, there is nothing it can call that simply answers the question of where things stand.

Repeating the completion does not help. The comment above the attempt lookup in CompleteAsync says that a stale attempt id, or a job no longer Processing, gets 409. A successful first report moves the job out of Processing, so a retry lands in the same 409 as a job whose lease was swept. A third route there is a newer attempt on the same job. These situations call for different reactions at the till, and the agent sees one status code for all of them.

I considered making the completion call tolerant of repeats, returning 200 when the same attempt reports the same outcome again. That only covers the lost reply. It does nothing for the swept lease or the superseded attempt, and it changes the meaning of a response that deployed terminals probably already handle. A separate read leaves the 409 as it is and explains all three cases.

I also considered returning only the job, keyed by its id. That falls short as soon as a job has been tried twice. Say attempt 1 reports a failure, the reply is lost, and the job is claimed again as attempt 2. The job then reads Processing with a count of 2, which says nothing about whether the failure of attempt 1 was stored. The agent already sends AttemptId when it completes, so addressing the read by job id and attempt id costs it nothing and gives a precise answer.

The reply therefore carries both sides. From the job come its status, error code and lease expiry; from the attempt come its number, outcome, Windows job id, error code and finish time. The job side matters because the sweep in the claim call marks jobs as outcome unknown and probably leaves the attempt row alone. An attempt with no finish time is ambiguous by itself, and the job status next to it settles the matter.

On top of the raw fields I want one boolean, AcceptsCompletion, so that agents do not each rebuild the rule. It is true when the job is Processing and the attempt's number equals the job's AttemptCount, which is the rule the comment in CompleteAsync describes. It deliberately does not look at the clock. An expired lease that no claim call has swept yet still leaves the job in Processing, and completion does not mention the lease as a condition, so saying false there would discourage a report that would be accepted. LeaseUntil is in the reply for an agent that wants to judge the remaining time itself.

Take a concrete case. Attempt 1 of a job is reported as successful with Windows job id 57 and the reply is lost. Under the present routes the agent's only move is to post the completion again, and it gets 409. With the new read it gets 200 with the job out of Processing, the attempt's recorded outcome, the id 57 and AcceptsCompletion false. It can close its own record without bothering anybody.

Now the other case: the same attempt is never reported and the agent's next claim sweeps it. A late completion again gives 409 today. The read shows the job as OutcomeUnknown, no lease, and an attempt that was probably never given a finish time. AcceptsCompletion is false here too, but the job status makes clear that the server does not know the result, so somebody should look at the paper. For the job tried twice, asking about attempt 1 gives AttemptNumber 1 and false even while the job is Processing, because 1 does not equal the count of 2.

The read has to be consistent with itself. Loading the job first and the attempt second would let a completion slip in between, and the reply could show a Processing job beside a finished attempt. I join the two in one query and project straight into the response, so both halves come from a single statement. Since no entity is materialised, nothing is tracked, and the handler never saves, so it cannot alter a job however often an agent polls.

Ownership follows the completion call: the job must match the id and the business, and its printer must carry this agent's id. The join is on PrintJobId, so an attempt belonging to a different job finds no partner. An unknown job, another terminal's job and a mismatched attempt all come out as 404 with no distinction, in line with what the comment in CompleteAsync says about foreign jobs. A missing or malformed terminal header gives 401. An empty attempt id passes the route constraint and should simply match nothing, so I add no special check for it.

With a third handler needing the agent id, the conversion to the "D" format would be written out three times, and a slip in one copy would silently match no printer. I fold it into the header helper, which now hands back the agent id string instead of the GUID. Guid.TryParse leaves an empty GUID when it fails, so the string is always assigned, and every handler returns 401 before using it. Claim and complete keep passing the same string as before: a header with the GUID in upper case or in braces still becomes the lower-case hyphenated form.

The response type sits beside the endpoints as a small record, because this is the only place that builds it. I make Outcome and FinishedAt nullable there: an attempt still under way probably has neither, and a nullable member accepts the value whichever way the entity declares it. The enums are the same domain types used elsewhere, so they should serialise the way the existing replies do, though that is worth confirming against the JSON options.

A few comments have to move with this. The summary at the top speaks of both calls comparing the GUID, and the route comment says a malformed business id never reaches either handler; with three handlers both are wrong. The note about the 409 in CompleteAsync is also the natural place to point to the new read, since that is where a maintainer wonders how an agent tells the causes apart.

Tests should pin AcceptsCompletion against the completion call itself: true right after a claim, false after a success report, after a sweep and for attempt 1 once attempt 2 exists, with a post in each case agreeing with the flag. One test should cover an expired lease that has not been swept, where the flag stays true. Others should check 404 for another terminal's job and for an attempt paired with the wrong job, 401 without the header, and that reading twice leaves the job and attempt rows untouched.

@@ -3,8 +3,9 @@
  * it went. The claim call records the terminal's printers and marks this agent's expired
  * in-progress jobs as outcome unknown. It then claims the next job, renders its receipt payload to
  * ESC/POS bytes and returns them base64-encoded with the lease expiry. The complete call matches
- * the job to the agent's printer and its latest attempt, then records success or failure. Both
- * calls compare the terminal GUID in "D" format against the printer's PrintAgentId.
+ * the job to the agent's printer and its latest attempt, then records success or failure. The
+ * attempt status call is read-only and tells the agent what became of an attempt it claimed. All
+ * three calls compare the terminal GUID in "D" format against the printer's PrintAgentId.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -19,9 +20,10 @@
 {
     public static IEndpointRouteBuilder MapTerminalPrintEndpoints(this IEndpointRouteBuilder routes)
     {
-        // The guid route constraint means a malformed business id never reaches either handler.
+        // The guid route constraint means a malformed business id never reaches any handler.
         var group = routes.MapGroup("/api/v1/businesses/{businessId:guid}/terminal-print");
         group.MapPost("/claim", ClaimAsync);
+        group.MapGet("/{printJobId:guid}/attempts/{attemptId:guid}", GetAttemptStatusAsync);
         group.MapPost("/{printJobId:guid}/complete", CompleteAsync);
         return routes;
     }
@@ -36,14 +38,11 @@
         CancellationToken cancellationToken)
     {
         // A missing or non-GUID header returns 401 before any registry report or database work.
-        if (!TryGetTerminalId(context, out var terminalId))
+        if (!TryGetAgentId(context, out var agentId))
         {
             return Results.Unauthorized();
         }
 
-        // "D" gives the hyphenated 36-character form, so PrintAgentId must be stored in that same
-        // format to match.
-        var agentId = terminalId.ToString("D");
         printerRegistry.Report(businessId, agentId, request.TerminalName, request.Printers);
         var now = DateTimeOffset.UtcNow;
         // This bulk update runs in the database and bypasses the change tracker. It touches only
@@ -117,6 +116,56 @@
         }
     }
 
+    private static async Task<IResult> GetAttemptStatusAsync(
+        Guid businessId,
+        Guid printJobId,
+        Guid attemptId,
+        HttpContext context,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
+        if (!TryGetAgentId(context, out var agentId))
+        {
+            return Results.Unauthorized();
+        }
+
+        // Ownership follows the complete call: the job must be in this business and on one of this
+        // agent's printers.
+        var agentJobs = db.PrintJobs.Where(job =>
+            job.Id == printJobId &&
+            job.BusinessId == businessId &&
+            db.Printers.Any(printer =>
+                printer.Id == job.PrinterId &&
+                printer.PrintAgentId == agentId));
+
+        // Job and attempt are read in one query, so a completion that lands meanwhile cannot leave
+        // the two halves of the answer contradicting each other. The last value repeats the rule
+        // the complete call applies; it ignores the lease time because that call does too.
+        var status = await db.PrintAttempts
+            .Where(attempt => attempt.Id == attemptId)
+            .Join(
+                agentJobs,
+                attempt => attempt.PrintJobId,
+                job => job.Id,
+                (attempt, job) => new TerminalPrintAttemptStatusResponse(
+                    job.Id,
+                    job.Status,
+                    job.ErrorCode,
+                    job.LeaseUntil,
+                    attempt.Id,
+                    attempt.AttemptNumber,
+                    attempt.Outcome,
+                    attempt.WindowsJobId,
+                    attempt.ErrorCode,
+                    attempt.FinishedAt,
+                    job.Status == PrintJobStatus.Processing &&
+                        attempt.AttemptNumber == job.AttemptCount))
+            .SingleOrDefaultAsync(cancellationToken);
+
+        // An unknown job, another agent's job and an attempt of a different job all give 404.
+        return status is null ? Results.NotFound() : Results.Ok(status);
+    }
+
     private static async Task<IResult> CompleteAsync(
         Guid businessId,
         Guid printJobId,
@@ -126,12 +175,11 @@
         CancellationToken cancellationToken)
     {
         // An empty attempt id is rejected with the same 401 as a bad header.
-        if (!TryGetTerminalId(context, out var terminalId) || request.AttemptId == Guid.Empty)
+        if (!TryGetAgentId(context, out var agentId) || request.AttemptId == Guid.Empty)
         {
             return Results.Unauthorized();
         }
 
-        var agentId = terminalId.ToString("D");
         // Both a job from another business and a job on another agent's printer look the same
         // here: 404.
         var job = await db.PrintJobs.SingleOrDefaultAsync(
@@ -147,7 +195,8 @@
         }
 
         // Only the attempt whose number equals the job's AttemptCount is accepted. A stale attempt
-        // id, or a job no longer Processing, for example after the lease sweep, gets 409.
+        // id, or a job no longer Processing, for example after the lease sweep, gets 409. The
+        // attempt status call lets the agent find out which of these happened.
         var attempt = await db.PrintAttempts.SingleOrDefaultAsync(
             item => item.Id == request.AttemptId &&
                     item.PrintJobId == job.Id &&
@@ -217,10 +266,29 @@
             job.UpdatedAt));
     }
 
-    private static bool TryGetTerminalId(HttpContext context, out Guid terminalId)
+    private static bool TryGetAgentId(HttpContext context, out string agentId)
     {
         // Only the first value of a repeated header is parsed.
         var value = context.Request.Headers["X-Albetro-Terminal-Id"].FirstOrDefault();
-        return Guid.TryParse(value, out terminalId);
+        var isValid = Guid.TryParse(value, out var terminalId);
+        // "D" gives the hyphenated 36-character form, so PrintAgentId must be stored in that same
+        // format to match.
+        agentId = terminalId.ToString("D");
+        return isValid;
     }
 }
+
+// What became of one claimed attempt. AcceptsCompletion is true while a complete call for this
+// attempt would still be taken; Outcome and FinishedAt may be empty until a result is recorded.
+public sealed record TerminalPrintAttemptStatusResponse(
+    Guid PrintJobId,
+    PrintJobStatus JobStatus,
+    string? JobErrorCode,
+    DateTimeOffset? LeaseUntil,
+    Guid AttemptId,
+    int AttemptNumber,
+    PrintAttemptOutcome? Outcome,
+    string? WindowsJobId,
+    string? AttemptErrorCode,
+    DateTimeOffset? FinishedAt,
+    bool AcceptsCompletion);
